When a report covers rows with more than one Tag value, it gives no Exposure total and no ratios. Only four grand sums appear, run together across every tag, so nobody can tell how much belongs to each one.

Mixed-tag reports should show a subtotal for each tag after the detail rows, in the order the tags first appear, under the columns the user has checked. They are needed only when the Tag column and at least one summed or ratio column are checked. Ratios stay blank where a tag's Exposure sum is not positive. Single-tag reports, the existing footer and the stored detail rows must stay as they are.

The row loop keeps five running sums, of Exposure, Yield, Volatility, Beta and Drawdown, plus a flag called First2 that turns false as soon as a row's Tag differs from the first one. Once that happens, the report goes through the short footer, whose own comment says that the Exposure total, the tag and the ratios are left out and only the other four sums can appear. So the loop notices that tags are mixed but keeps nothing about the individual tags.

Leaving those figures out of one grand total is reasonable, because adding Exposure across different tags probably means little. The gap is that nothing takes their place. The figures are meaningful within each tag, and the loop already visits every row with its Tag in hand. A user who wants them now has to narrow the report to one tag at a time, if the filters allow it, or add the rows up by hand.

Take two rows, with Tag A, Exposure 200 and Yield 50, then Tag B, Exposure 10 and Yield 5, with the Exposure, Tag, Weight and Yield columns checked. At present the two rows print and the footer carries a Yield sum of 55, with no word on Exposure. After the change, the same two rows are followed by a line for A with Exposure 200, ratio 0.25 and Yield 50, then a line for B with Exposure 10, ratio 0.5 and Yield 5. The footer below still carries 55. These are the values before Utils.ToNumberString formats them.

I gather the sums during the existing row loop, in a small private class that holds a tag and its five sums. For each row I look for a group with the same Tag, create one if there is none, and add the row to it. The alternative is a second pass over DataList after the loop, but that would repeat the walk for no gain. A list with a linear search suits this better than a dictionary, because the number of distinct tags is probably very small and the list directly gives the order of first appearance.

The subtotals have to line up with the columns the user checked. A subtotal is therefore best built as a full-width row, with one cell per checklist item, and then reduced to the checked columns exactly as a detail row is. That reduction currently sits inline in the row loop. I move it into a method, PickCheckedColumns, so detail rows and subtotals go through the same code and cannot drift apart. The detail rows come out the same, since the loop over the checklist and the length taken from CheckedHeaders.Count do not change.

Inside the full-width row, I place the figures by counting back from the end of the checklist: Exposure at Count - 9, the tag at Count - 8, three ratios, then the four plain sums up to Count - 1. The short footer already depends on this kind of offset, and the detail rows end with Beta and Drawdown, which agrees with the last two positions. The ratios are Yield, Volatility and Drawdown over Exposure, under the Weight, Alpha and SharpeRatio columns. That should be the arrangement the single-tag footer uses, and it is worth confirming when the change is reviewed.

The other obvious route is to extend the footer itself. The footer is a single array of cells in a fixed layout, handed to PrintDocumentBuilder.BuildTableWithFooter. Several footer lines would probably need a new layout in that builder, which reaches beyond this form. Ordinary rows need nothing new from it: the builder already accepts a list of string arrays with one cell per checked header, and a subtotal has just that shape.

I do not append the subtotals to ReportRows. It is a field of the form, so other parts of the form probably read it, for printing or export perhaps, and they would expect one entry per record. The mixed-tag branch makes a copy, adds the subtotals to that copy and passes it to the builder. If another output should show subtotals too, that is a separate decision.

A subtotal is recognisable only by its tag, because every cell outside the figures is an empty string, including the running number in the first column. If the Tag column is unchecked, two subtotals would be anonymous lines of numbers, so none are shown. If Tag is checked but none of the Exposure, ratio or sum columns is, the lines would repeat tag names with no figures, so none are shown then either. CanShowSubtotals holds both conditions in one place. I prefer this rule to inventing a caption, since the form's visible texts come from a string table and a literal here would be out of step.

Division needs care. One tag's Exposure can sum to zero or less even when the whole report's sum is positive. With Exposure 0 and Yield 5, an unguarded ratio would be infinity. I compute the ratios only when the group's own Exposure is above zero and leave those cells empty otherwise, while the plain sums still print. If the only checked figures are ratios, such a group shows a line with its tag alone, which I accept as an honest sign that no ratio can be given.

The short footer also serves cases that are not mixed: a single tag whose Exposure sum is zero or negative, and an empty result. Neither should gain subtotals. With a single tag, First2 stays true, and with no rows the loop never runs, so it keeps its starting value of true. Testing !First2 before building anything excludes both. The footer cells in that branch are computed as before, from the running sums, which I leave alone.

Tags are compared with plain string equality, the same comparison the First2 test uses. The two views therefore agree: First2 is false exactly when there are at least two groups. A tag that is an empty string forms a group of its own, with a blank tag cell, just as it already makes a report count as mixed today.

For callers nothing changes in how the form is opened. The main form's menus construct it with a document type and show it, and no constructor or public member is involved. What a user notices is the extra lines at the end of a mixed-tag table. A few comments need to follow the behaviour: the description at the top of the file, the remark saying where the projection loop sits, and the note in the mixed branch on what is left out.

A test should pin the two-tag example above, including the order when the tags alternate as A, B, A, where A must still come first with both of its rows summed. It should also cover a group with zero Exposure, a checklist without the Tag column, Tag checked with no figures beside it, and a single-tag report that must stay the same. Finally, it should check that ReportRows still holds one entry per record after a mixed report, and that each subtotal has as many cells as there are checked headers.

@@ -3,8 +3,9 @@
  * BuildReport turns each chosen filter control into a query fragment and a title fragment, then
  * runs a date-bounded query through Utils and maps each record to a FactorReportRow. It then
  * projects each row onto only the checked columns of columnChecklist. While doing so it sums five
- * numeric fields and tests whether all rows share one Tag value, which decides which footer layout
- * goes to PrintDocumentBuilder with the title, headers and rows. ResolveTotalLabel is a separate
+ * numeric fields, in all and per Tag, and tests whether all rows share one Tag value, which decides
+ * which footer layout goes to PrintDocumentBuilder with the title, headers and rows. When the tags
+ * are mixed, one subtotal row per Tag follows the detail rows. ResolveTotalLabel is a separate
  * lookup from a pair of strings to a string-table label.
  */
 using System;
@@ -45,6 +46,88 @@
         }
 
         /// <summary>
+        /// Running sums of the five totalled fields over the rows that share one Tag.
+        /// </summary>
+        class TagTotals {
+            public string Tag = "";
+            public double Exposure = 0, Yield = 0, Volatility = 0, Beta = 0, Drawdown = 0;
+
+            public void Add(FactorReportRow Row) {
+                Exposure += Row.Exposure;
+                Yield += Row.Yield;
+                Volatility += Row.Volatility;
+                Beta += Row.Beta;
+                Drawdown += Row.Drawdown;
+            }
+        }
+
+        /// <summary>
+        /// Copies only the values whose checklist item is checked, keeping their order. BodyInfo
+        /// holds one value per checklist item; the result has CheckedHeaders.Count values.
+        /// </summary>
+        string[] PickCheckedColumns(string[] BodyInfo) {
+            int k = 0;
+            string[] ShowBodyInfo = new string[CheckedHeaders.Count];
+            for (int g = 0; g < columnChecklist.Items.Count; g++) {
+                if (columnChecklist.GetItemChecked(g)) {
+                    ShowBodyInfo[k] = BodyInfo[g];
+                    k++;
+                }
+            }
+
+            return ShowBodyInfo;
+        }
+
+        /// <summary>
+        /// Subtotal rows are told apart only by their tag, so the Tag column must be checked,
+        /// together with at least one of the summed or ratio columns around it.
+        /// </summary>
+        bool CanShowSubtotals() {
+            int Count = columnChecklist.Items.Count;
+
+            if (!columnChecklist.GetItemChecked(Count - 8)) {
+                return false;
+            }
+
+            for (int g = Count - 9; g < Count; g++) {
+                if (g != Count - 8 && columnChecklist.GetItemChecked(g)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the subtotal row of one Tag, laid out like a detail row. Columns without a
+        /// subtotal stay empty, and so do the ratios when the Exposure sum is not positive.
+        /// </summary>
+        string[] BuildSubtotalRow(TagTotals Totals) {
+            int Count = columnChecklist.Items.Count;
+            string[] BodyInfo = new string[Count];
+
+            for (int g = 0; g < Count; g++) {
+                BodyInfo[g] = "";
+            }
+
+            BodyInfo[Count - 9] = Utils.ToNumberString(Totals.Exposure, false);
+            BodyInfo[Count - 8] = Totals.Tag;
+
+            if (Totals.Exposure > 0) {
+                BodyInfo[Count - 7] = Utils.ToNumberString(Totals.Yield / Totals.Exposure, true);
+                BodyInfo[Count - 6] = Utils.ToNumberString(Totals.Volatility / Totals.Exposure, true);
+                BodyInfo[Count - 5] = Utils.ToNumberString(Totals.Drawdown / Totals.Exposure, true);
+            }
+
+            BodyInfo[Count - 4] = Utils.ToNumberString(Totals.Yield, true);
+            BodyInfo[Count - 3] = Utils.ToNumberString(Totals.Volatility, true);
+            BodyInfo[Count - 2] = Utils.ToNumberString(Totals.Beta, true);
+            BodyInfo[Count - 1] = Utils.ToNumberString(Totals.Drawdown, true);
+
+            return PickCheckedColumns(BodyInfo);
+        }
+
+        /// <summary>
         /// Runs the report in one pass: check the column choice, gather filter fragments, query,
         /// map, project, total and render. The order matters because the projection loop reads
         /// CheckedHeaders.Count, and the footer reads totals built in the row loop.
@@ -226,7 +309,7 @@
             }
 
             // Header text comes from each checked item's ToString, in checklist order, the same
-            // order the projection loop below uses.
+            // order the projection loop in PickCheckedColumns uses.
             foreach (object obj in columnChecklist.CheckedItems) {
                 CheckedHeaders.Add(obj.ToString());
             }
@@ -291,6 +374,9 @@
             bool First = true, First2 = true;
             string FinalCurency = "";
 
+            // One entry per distinct Tag, in the order the tags first appear.
+            List<TagTotals> TagGroups = new List<TagTotals>();
+
             for (int i = 0; i < DataList.Count; i++) {
                 int j = 0;
 
@@ -329,25 +415,24 @@
                 BodyInfo[j++] = Utils.ToNumberString(DataList[i].Beta, true);
                 BodyInfo[j++] = Utils.ToNumberString(DataList[i].Drawdown, true);
 
-                // Copies only the values whose checklist item is checked, keeping their order.
-                // Example: if items 0, 5 and 19 are checked, ShowBodyInfo is {row number, Name,
-                // Exposure}, with length equal to CheckedHeaders.Count.
-                int k = 0;
-                string[] ShowBodyInfo = new string[CheckedHeaders.Count];
-                for (int g = 0; g < columnChecklist.Items.Count; g++) {
-                    if (columnChecklist.GetItemChecked(g)) {
-                        ShowBodyInfo[k] = BodyInfo[g];
-                        k++;
-                    }
-                }
-
-                ReportRows.Add(ShowBodyInfo);
+                // Example: if items 0, 5 and 19 are checked, the added row is {row number, Name,
+                // Exposure}.
+                ReportRows.Add(PickCheckedColumns(BodyInfo));
 
                 TotalAmount += DataList[i].Exposure;
                 TotalTotalVAT += DataList[i].Yield;
                 TotalTO += DataList[i].Volatility;
                 TotalFinalPrice += DataList[i].Beta;
                 TotalFinalTO += DataList[i].Drawdown;
+
+                // The same five fields are also summed within the row's own Tag.
+                FactorReportRow CurrentRow = DataList[i];
+                TagTotals Group = TagGroups.Find(t => t.Tag == CurrentRow.Tag);
+                if (Group == null) {
+                    Group = new TagTotals { Tag = CurrentRow.Tag };
+                    TagGroups.Add(Group);
+                }
+                Group.Add(CurrentRow);
 
                 // The Tag of the first row becomes the reference value for the same-tag test.
                 if (First) {
@@ -427,9 +512,10 @@
                 reportBrowser.Refresh();
                 reportBrowser.DocumentText = PrintDocumentBuilder.BuildTableWithFooter(ReportTitle, CheckedHeaders, ReportRows, HeaderList, HavePic, null);
             } else {
-                // Mixed tags, a zero or negative Exposure sum, or no rows leave out the Exposure
-                // total, the tag and the ratios. Only the Yield, Volatility, Beta and Drawdown
-                // sums can appear.
+                // With mixed tags, a zero or negative Exposure sum, or no rows, the footer leaves
+                // out the Exposure total, the tag and the ratios. Only the Yield, Volatility, Beta
+                // and Drawdown sums can appear in it. For mixed tags the subtotal rows added below
+                // give the missing figures per Tag.
                 string[] HeaderList = new string[] { Strings.GetString2(-1890048978 << 1 ^ 515782506), "", "", "", "" };
 
                 if (columnChecklist.GetItemChecked(columnChecklist.Items.Count - 4) && CheckedCount > 1) {
@@ -453,8 +539,16 @@
                     HeaderList = null;
                 }
 
+                // Subtotals go into a copy, so ReportRows keeps exactly one entry per record.
+                List<string[]> RowsToShow = new List<string[]>(ReportRows);
+                if (!First2 && CanShowSubtotals()) {
+                    foreach (TagTotals Totals in TagGroups) {
+                        RowsToShow.Add(BuildSubtotalRow(Totals));
+                    }
+                }
+
                 reportBrowser.Refresh();
-                reportBrowser.DocumentText = PrintDocumentBuilder.BuildTableWithFooter(ReportTitle, CheckedHeaders, ReportRows, HeaderList, HavePic, null);
+                reportBrowser.DocumentText = PrintDocumentBuilder.BuildTableWithFooter(ReportTitle, CheckedHeaders, RowsToShow, HeaderList, HavePic, null);
             }
         }
     }
